The promotion editor only accepts the discount itself, as a percentage or a fixed amount. Staff usually know the price they want to advertise, so today they must work out the discount by hand and check the resulting price. Let them enter the wanted final price and have the discount follow, in whichever discount type is selected, including when that type is switched. Percentages should be kept to two decimals. Typing a discount directly, loading a promotion, changing scope, or opening or closing editing should discard the entered price. A price that no discount can reach should be flagged and leave a zero discount.

The editor works in one direction only. DiscountType and DiscountValue are the inputs, and NewPrice is computed from them: a fixed discount is subtracted from the original price, and a negative result is returned as 0. Nobody can start from the price, because NewPrice has a getter and nothing here turns a price back into a discount.

For a round case that is only a nuisance. If the original price is 200 and the wanted price is 170, the user has to know that this means 15 percent or a fixed 30. Shop prices are rarely that kind: going from 30 to 19.99 needs about 33.37 percent, which most people reach by trying values and watching NewPrice.

I want a nullable TargetPrice next to DiscountValue. While it has a value, DiscountValue is derived from it; while it is null, everything behaves as it does now. It stays an input aid and is never part of the stored promotion, so the discount type and amount remain the only description of the price cut.

The obvious alternative is a setter on NewPrice. I decide against it because NewPrice reports what the discount really gives, and with a rounded percentage that can differ slightly from what was typed. A text box bound to it would rewrite the user's input while they type. Keeping the wish and the result in two properties also lets the view show both.

Another alternative is a command that converts the price on demand. That would be simpler, but it would forget the price right after the conversion, so a later switch of discount type would again leave a meaningless number. I prefer to remember the price and react to changes through the OnDiscountTypeChanged and OnDiscountValueChanged hooks, which the class already has.

Switching the type shows the difference best. At present, with an original price of 200 and 15 percent selected, choosing the fixed type keeps DiscountValue at 15, so NewPrice becomes 185. With a target of 170 entered, the same switch calls ApplyTargetPrice again, DiscountValue becomes 30 and NewPrice is 170. Without a target, the 15 stays 15 as it does now, because ApplyTargetPrice returns at once.

The two values must not chase each other. A directly typed discount has to discard the target, but the derived discount passes through the same OnDiscountValueChanged hook. I therefore set _isApplyingTargetPrice around the derived assignment and clear TargetPrice only when that flag is false. The flag is reset in a finally block, because a property change handler could throw. Clearing the target does not touch the discount, since a null target derives nothing.

For the fixed type the conversion is exact: the discount is the original price minus the target, and subtracting it again gives the target. For a percentage I round to two decimals with MidpointRounding.AwayFromZero. The unrounded quotient for 30 and 19.99 would fill the input with repeating digits, and the stored column probably does not keep that many anyway, although its precision still has to be checked.

Rounding has a price on expensive products. For 12000 and a target of 9999, the exact share is 16.675 percent, which becomes 16.68, and the resulting price is then 9998.40 instead of 9999. NewPrice still shows what the rounded percentage yields, so the user sees the gap. Switching to the fixed type gives a discount of 2001 and exactly 9999, because the target is still remembered.

Some targets cannot be reached by any discount. A target equal to or above the original price needs no reduction or a markup, and a negative one makes no sense. IsTargetPriceOutOfRange is true for these, and DiscountValue becomes 0, so no leftover discount from an earlier keystroke survives. CanSave probably refuses a zero discount already, which would keep such an entry from being saved. A target of 0 stays valid and gives 100 percent.

The same check protects the division. When the original price is 0, which probably happens for a product without a wholesale price, every target of 0 or more is at or above it and every other target is negative. All of them are out of range, so the conversion never divides by zero.

A target only makes sense against the price and promotion it was typed for. SetScope changes the original price, so it drops the target first. LoadPromotion drops it before assigning DiscountType; otherwise the type hook would derive a discount in the middle of loading. Opening or closing editing clears it as well, so a cancelled or saved edit does not leak its target into the next one. I clear it on both transitions, because one hook on IsEditing is simpler than a line in every command.

DiscountViewModel builds one editor for retail and one for wholesale and calls SetScope and LoadPromotion on each. Both signatures stay as they are, and the new member starts as null, so those calls get the same discount and price as before. The view still needs an input bound to TargetPrice and something bound to IsTargetPriceOutOfRange, which is separate work.

Tests should pin the arithmetic and the clearing rules. With an original price of 200, a target of 170 should give 15 for a percentage and 30 after switching to the fixed type. A target of 200 or 250 should raise the flag and give 0. Setting DiscountValue to 10 should clear the target and keep the 10. Loading a promotion, calling SetScope and toggling IsEditing should each leave the target null, and loading over an entered target should end with exactly the promotion's own type and value.

@@ -1,6 +1,7 @@
 /*
  * Edits one product's promotion for a single price target, optionally narrowed to one variant
- * through SetScope. LoadPromotion fills the discount fields from a stored promotion. StartCreate
+ * through SetScope. LoadPromotion fills the discount fields from a stored promotion. Setting
+ * TargetPrice derives DiscountValue from a wanted final price instead. StartCreate
  * and StartEdit open editing, and StartEdit also snapshots the fields so CancelEdit can restore
  * them and CanSave can insist on a change. Save asks for confirmation when a dialog service
  * exists, converts the dates to UTC and adds a new active promotion; Delete deactivates the
@@ -84,6 +85,21 @@
         [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
         private decimal _discountValue;
 
+        /// <summary>
+        /// The final price the user wants; DiscountValue is derived from it in the current
+        /// DiscountType. It is an input aid only and is never saved. Null means that the amount
+        /// was entered directly.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsTargetPriceOutOfRange))]
+        private decimal? _targetPrice;
+
+        /// <summary>
+        /// True while ApplyTargetPrice writes DiscountValue, so that OnDiscountValueChanged can
+        /// tell a derived amount from one entered directly.
+        /// </summary>
+        private bool _isApplyingTargetPrice;
+
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
         private DateTimeOffset _startDate = DateTimeOffset.Now;
@@ -134,6 +150,8 @@
         /// </summary>
         public void SetScope(ProductVariant? variant)
         {
+            // An entered price was meant for the previous scope's original price.
+            TargetPrice = null;
             _variantId = variant?.Id;
             _originalPriceOverride = variant != null
                 ? (_target == PromotionTarget.Retail
@@ -177,6 +195,13 @@
             }
         }
 
+        /// <summary>
+        /// True when no discount leads to the entered price: it is negative, or it is not below
+        /// the original price. With an original price of 0 every entered price is out of range.
+        /// </summary>
+        public bool IsTargetPriceOutOfRange =>
+            TargetPrice.HasValue && (TargetPrice.Value < 0 || TargetPrice.Value >= OriginalPrice);
+
         public PromotionEditorViewModel(Product product, IProductService productService, IAuthService authService, PromotionTarget target, ILocalizationService localizationService, IErrorTranslationService errorTranslationService, IDialogService? dialogService = null)
         {
             _localizationService = localizationService;
@@ -204,10 +229,13 @@
 
         /// <summary>
         /// A null promotion resets only DiscountValue and IsPermanent; DiscountType, StartDate and
-        /// any earlier values keep what they had.
+        /// any earlier values keep what they had. TargetPrice is cleared in either case.
         /// </summary>
         public void LoadPromotion(Promotion? promotion)
         {
+            // Cleared first, so that assigning DiscountType below does not derive an amount.
+            TargetPrice = null;
+
             if (promotion != null)
             {
                 HasActivePromotion = true;
@@ -238,12 +266,70 @@
 
         partial void OnDiscountTypeChanged(PromotionType value)
         {
+            // An entered price stays the goal, so its discount is expressed in the new type.
+            ApplyTargetPrice();
             OnPropertyChanged(nameof(NewPrice));
         }
 
         partial void OnDiscountValueChanged(decimal value)
         {
+            // An amount that was not derived from the entered price replaces that price.
+            if (!_isApplyingTargetPrice)
+            {
+                TargetPrice = null;
+            }
             OnPropertyChanged(nameof(NewPrice));
+        }
+
+        partial void OnTargetPriceChanged(decimal? value)
+        {
+            ApplyTargetPrice();
+        }
+
+        /// <summary>
+        /// Each editing session starts and ends without an entered price.
+        /// </summary>
+        partial void OnIsEditingChanged(bool value)
+        {
+            TargetPrice = null;
+        }
+
+        /// <summary>
+        /// Does nothing without an entered price. A price out of range gives a discount of 0, so
+        /// that no amount from an earlier entry is left behind.
+        /// </summary>
+        private void ApplyTargetPrice()
+        {
+            if (!TargetPrice.HasValue)
+                return;
+
+            _isApplyingTargetPrice = true;
+            try
+            {
+                DiscountValue = IsTargetPriceOutOfRange ? 0m : GetDiscountFor(TargetPrice.Value);
+            }
+            finally
+            {
+                _isApplyingTargetPrice = false;
+            }
+        }
+
+        /// <summary>
+        /// For example, 170 on an original price of 200 gives 15 as a percentage and 30 as a fixed
+        /// discount. Percentages are rounded to two decimals, so NewPrice can differ slightly from
+        /// the entered price. Callers must rule out an original price of 0 first.
+        /// </summary>
+        private decimal GetDiscountFor(decimal price)
+        {
+            decimal original = OriginalPrice;
+            decimal reduction = original - price;
+
+            if (DiscountType == PromotionType.Percentage)
+            {
+                return Math.Round(reduction / original * 100m, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return reduction;
         }
 
         /// <summary>
